A body that covers several board cells can be hit on any of its damage points, but highlighting it lights only the base hold. The player gets no hint that the neighbouring cells belong to the same target. Let a designer choose, per prefab, to have the damage point cells light up together with the base hold. Those cells must follow the body when it is flipped while highlighted, and none may stay lit once the highlight ends or the body is destroyed. Bodies that do not opt in must look exactly as they do today.

Highlight today has a single effect: if basehold is there, its highlighted property takes the value of bShow. The damagePoints array sits in the same class and says which neighbouring cells the body occupies, relative to the base hold, yet the highlight never consults it. For a body whose purpose is to span several cells, that means the highlight understates the target. Nothing is broken in the existing code; the information is there and simply is not used for display.

I make this an opt-in serialized bool, highlightDamagePoints, defaulting to false. BigHammer and Boss both derive from this class, and other prefabs probably do as well, so changing the look for everyone would be a surprise. With the default, existing prefabs keep lighting the base hold alone, and a designer ticks the box where the wider highlight helps. The signature of Highlight stays as it is, so whoever calls it has nothing to learn.

For the cells themselves I ask GetAllBases rather than walking damagePoints again. The comment on the array says that method mirrors the directions when isBisymmetry is set, and repeating that mirroring in Highlight would give two places that could drift apart. It is probably also what SetDamagePoint relies on, so the lit cells and the cells that accept hits should agree. I only call it when damagePoints is not null and basehold is present, since resolving neighbours needs both.

The obvious version, setting every resolved cell to bShow, has a flaw. Take a body with damage points NorthEast and SouthEast, highlighted and then flipped. Switching off afterwards would resolve NorthWest and SouthWest, and the two eastern cells would stay lit for good. So I remember the cells that were actually lit in _highlightedBases and switch off exactly those, whatever the orientation or the base hold is by then. Every call to Highlight starts by clearing that list, which also makes two calls with true in a row harmless.

Flipping needs a second piece, because the lit cells should move at once and not wait for the next call. The isBisymmetry setter therefore calls Highlight(true) again after SetDamagePoint, when the option is on and the highlight is currently shown. I keep that state in its own flag and don't infer it from a non-empty list: a body at the board edge may have no damage point on the map before the flip and two after it, and an empty list would wrongly read as not highlighted. With the option off, the setter does no more than it does now.

Order inside Highlight matters too. The remembered cells go dark first, then the damage points light up, and the base hold gets its value last. If the base hold happens to be one of the remembered cells, because a direction resolves to it or because the body has moved, it still ends up with the value of bShow. The cleanup also runs when basehold is gone, so the neighbours don't depend on it to be switched off.

OnDestroy clears the remembered cells before the fields are dropped, because afterwards nothing else would know about them. A base hold that is itself a damage point goes dark there as well. The truth test on each hold covers cells that Unity has already destroyed, the same way the existing check on basehold does. Whether the highlighted setter on BaseHold tolerates being called while a scene is being torn down still has to be checked. Two opted-in bodies sharing a cell would also switch each other's light off, which I accept as unlikely.

A test should take a body with NorthEast and SouthEast on the map. Under the present lines Highlight(true) lights one cell, the base hold. With the option on it lights three; after setting isBisymmetry to true the lit ones are the base hold, NorthWest and SouthWest, and Highlight(false) leaves none. The same sequence with the option off should only ever touch the base hold. A last case should destroy a highlighted body and find its neighbouring cells dark.

@@ -15,13 +15,22 @@
     /// Directions relative to the base hold; GetAllBases mirrors them when isBisymmetry is set.
     /// </summary>
     [SerializeField] protected LPDirection[] damagePoints;
+    /// <summary>
+    /// When set, Highlight lights the damage point cells together with the base hold.
+    /// </summary>
+    [SerializeField] protected bool highlightDamagePoints = false;
 
     protected bool _damaged = false;
     protected int _maxDamage = 0;
     protected int _accumulatedDamage = 0;
-
-    /// <summary>
-    /// Re-equips damage points so they follow the new orientation.
+    protected bool _highlightShown = false;
+    /// <summary>
+    /// Damage point cells lit by the last Highlight, kept so that the same cells are switched off.
+    /// </summary>
+    protected List<BaseHold> _highlightedBases = new List<BaseHold>();
+
+    /// <summary>
+    /// Re-equips damage points so they follow the new orientation, and moves their highlight along.
     /// </summary>
     public override bool isBisymmetry
     {
@@ -29,6 +38,11 @@
         {
             base.isBisymmetry = value;
             SetDamagePoint();
+
+            if (highlightDamagePoints && _highlightShown)
+            {
+                Highlight(true);
+            }
         }
     }
 
@@ -40,6 +54,8 @@
 
     public override void OnDestroy()
     {
+        ClearHighlightedBases();
+
         progressBar = null;
         damagePoints = null;
 
@@ -184,10 +200,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches off the damage point cells that Highlight has lit, wherever the body is now.
+    /// </summary>
+    protected void ClearHighlightedBases()
+    {
+        foreach (BaseHold hold in _highlightedBases)
+        {
+            if (hold)
+            {
+                hold.highlighted = false;
+            }
+        }
+
+        _highlightedBases.Clear();
+    }
+
+    /// <summary>
+    /// The base hold is set last, so it always ends up with the value of bShow.
+    /// </summary>
     public override void Highlight(bool bShow)
     {
+        _highlightShown = bShow;
+        ClearHighlightedBases();
+
         if (basehold)
         {
+            if (bShow && highlightDamagePoints && damagePoints != null)
+            {
+                foreach (BaseHold hold in GetAllBases())
+                {
+                    if (hold)
+                    {
+                        hold.highlighted = true;
+                        _highlightedBases.Add(hold);
+                    }
+                }
+            }
+
             basehold.highlighted = bShow;
         }
     }
